The pager setup in the character selection page is harder to follow than it should be. The choice of starting page is tangled into the middle of InitPager, searches the character list twice for a saved character and rounds a number that is already whole. The two end cards repeat the same collider size, and two scroll handlers do nothing but pass the call on. Please simplify this so each rule is stated once and InitPager reads as setup steps. The starting page, collider sizes and offsets, and scroll behaviour must all stay exactly as they are.

InitPager mixes two jobs. It wires the scroll view and sizes the pager, and in between it decides which page to open on. That decision has three sources in order of priority: the manager's SeletedCharacter, then the character whose CIDSTR matches the CID saved in prefs, then a position near the middle. At present this order has to be worked out from one local variable, selectedChar, which is read, maybe overwritten, and tested for null twice. I want the priority visible at a glance, because it is the rule someone is most likely to come here to check or change.

The natural shape is a method that takes the character list and returns an index, leaving as soon as one source answers. InitPager then just assigns the result to defaultIndex. I could flatten the conditions in place, but without early returns the null tests or some nesting would stay, and the setup code around them would still be interrupted. I keep the method private to the class, since nothing outside needs it.

The saved-character branch also does more work than it needs. It uses Find to get the object and then IndexOf to get back the position that Find has just passed over. FindIndex with the same predicate gives the position directly. With five characters, none selected and a saved CID matching the third, the present lines find that object and then IndexOf returns 2; FindIndex returns 2 straight away. When two entries share a CID both forms settle on the first one, assuming GameCharacter has ordinary equality. That is probably so, but it is worth a glance at the class, because IndexOf goes through Equals and FindIndex does not.

The fallback is Mathf.RoundToInt(pageTotal / 2) - 1. The existing comment already says the division is an integer one, so the rounding never has a fraction to act on. For five characters, 5 / 2 is 2, rounding leaves 2, and the start is 1; chars.Count / 2 - 1 is also 1. I use chars.Count because pageTotal is set from it just before, and the method then depends only on its argument and the two lookups.

Some odd results come out of this, and I deliberately keep them. A single character with no match gives 0 - 1, so the start is -1, and an empty list does the same. A selected character that is not in the list also gives -1 from IndexOf, and it must not fall through to the saved CID, because the present code does not do that either. Whether -1 is handled sensibly depends on the base class, which has to be checked separately. Clamping it here would be a change of behaviour, not a tidy-up, so the early return for a non-null selected character passes on whatever IndexOf says.

The end cards are a smaller case of the same thing. Both calls to SetBoxColider spell out a 900 by 420 size and differ only in which card they touch and in the sign of 230. A small helper taking the card position and the sideways shift leaves only those differences at the call site. pageButtons is allocated with pageTotal entries, so pageTotal - 1 is the same last card as pageButtons.Length - 1. With four cards, card 0 still gets -230 and card 3 still gets 230, and the pageTotal > 1 guard stays, so a lone card is left alone.

The OnMomentumMove and OnStoppedMoving overrides contain only a call to base. InitPager subscribes both names to the scroll view, and without the overrides those names bind to the inherited methods, which is where the calls end up today. Keeping empty overrides in case they are needed later would only suggest that this page treats scrolling specially. MainMenu only starts OnStart as a coroutine, so it is not affected.

A test should pin the starting index for each source: a selected character in the list, a selected one missing from it while a saved CID matches, a saved match alone, and no match with one, four and five characters, expecting -1, 1 and 1 for the last three. It should also check that the outer cards receive the 900 by 420 size with shifts of -230 and 230, and that a single card receives neither.

@@ -30,6 +30,22 @@
     }
 
 	
+	int FindStartIndex (List<GameCharacter> chars) {
+		GameCharacter selectedChar = _CharMgr.SeletedCharacter;
+		if(selectedChar != null)
+			return chars.IndexOf(selectedChar);
+
+		// Without a selected character, the one whose CID matches the CID saved in prefs is
+		// used.
+		int savedIndex = chars.FindIndex(s=>s.CIDSTR.CompareTo(PrefsUserData.GetSelectedCharacterCID()) == 0);
+		if(savedIndex >= 0)
+			return savedIndex;
+
+		// With no match the start falls near the middle, e.g. 5 characters give index 1 since
+		// the division is an integer one.
+		return chars.Count / 2 - 1;
+	}
+
 	public override void InitPager () {		
 		UIScrollView scrollview = panelMenu.GetComponent<UIScrollView>();		
 		scrollview.onMomentumMove += OnMomentumMove;
@@ -37,20 +53,7 @@
 		panelPos = panelMenu.localPosition;		
 		List<GameCharacter> chars = _CharMgr.Characters;
 		pageTotal = chars.Count;
-		GameCharacter selectedChar = _CharMgr.SeletedCharacter;
-		if(selectedChar == null ) {
-			// Without a selected character, the one whose CID matches the CID saved in prefs is
-			// used.
-			selectedChar = chars.Find(s=>s.CIDSTR.CompareTo(PrefsUserData.GetSelectedCharacterCID()) == 0);
-		}
-		
-		if( selectedChar == null ) {
-			// With no match the start falls near the middle, e.g. 5 characters give index 1 since
-			// pageTotal / 2 is integer division.
-			defaultIndex = Mathf.RoundToInt(pageTotal / 2) - 1;
-		} else {
-			defaultIndex = chars.IndexOf(selectedChar);
-		}		
+		defaultIndex = FindStartIndex(chars);
 		
 		pageButtons = new IPageChildren[pageTotal];
 		_levelBars = new LevelProgressBar[pageTotal];
@@ -77,8 +80,8 @@
 		// The end cards get a 900 by 420 collider shifted 230 outward, reaching past the row's
 		// ends.
 		if (pageTotal > 1) {
-			pageButtons[0].SetBoxColider(new Vector3(900, 420, 0), new Vector3(-230, 0, 0));
-			pageButtons[pageButtons.Length - 1].SetBoxColider(new Vector3(900, 420, 0), new Vector3(230, 0, 0));
+			WidenEndCard(0, -230);
+			WidenEndCard(pageTotal - 1, 230);
 		}
 	}
 	
@@ -90,12 +93,7 @@
 		}
 	}
 	
-	protected override void OnMomentumMove() {
-		base.OnMomentumMove();
-    }
-	
-	protected override void OnStoppedMoving() {
-		base.OnStoppedMoving();
-		
+	void WidenEndCard (int cardIndex, float shiftX) {
+		pageButtons[cardIndex].SetBoxColider(new Vector3(900, 420, 0), new Vector3(shiftX, 0, 0));
 	}
 }
